The read-only cloud ledger form queries its ledger once, on opening, but its download button fetches whatever the cloud holds at the moment it is pressed. If the ledger has changed in between, the user has new data locally while the form still shows the old bays, devices and points. The download also depends on a tree node being selected, although the form only ever concerns one ledger.

Downloading should work whatever is selected. After a successful download the form should show the ledger's current cloud contents, keeping the user's place in the tree when its bays and devices are unchanged.

The form has two separate moments at which it talks to the cloud. LoadData asks queryCloudLedgerService for the ledger and stores the answer in cloudLedgerDTO, from which the tree is built. Save later hands an ID to DownloadLedgerService, which makes its own request. Nothing connects the two, so the download can bring down something other than what the user has just been looking at, and after the success message the form carries on showing the earlier answer.

This is more than cosmetic, because the point list and the template controllers read the same cloudLedgerDTO. A user who downloads and then keeps browsing is looking at one state of the ledger on screen and holds another locally, with no hint that they differ. The only way to catch up is to close the form and open it again.

The second weakness sits at the top of Save. The ID comes from SelectedTreeNodeTag.LedgerTreeVO.UUID, and the comment there admits that a node must be selected. With no selection the tag is presumably null, and the read throws before the wait form even starts. Yet the controller is built for exactly one LedgerInfoDTO, and LoadData already queries by ledgerInfoDTO.ID. The tree is created with cloudLedgerDTO.ID, so the UUID is probably the same value reached by a longer route. Using ledgerInfoDTO.ID directly gives the same ledger and drops the dependency.

For the display, the simplest answer would be to call LoadData again after the download. I don't want that, because its failure branch closes the form and publishes a Load event. That suits a form that never got its data, but it is wrong for one that already shows a usable ledger and has just downloaded successfully. So I separate the query and the act of showing a ledger into QueryLedger and ShowLedger, let LoadData use both with its failure handling untouched, and give Save its own reaction to a failed query: show the message the service returns and leave the form as it stands.

The next question is what to do with the tree. Rebuilding it every time would be correct but irritating, since ShowLedger resets the selection with SetSelectedTreeItem(null), and most downloads will probably find nothing changed. RefreshLedger therefore compares the shown and current ledgers first. If the ledger name, the bays and the devices match, it swaps in the new cloudLedgerDTO and calls LoadPointList, so the tree and its selection are not touched. Otherwise it goes through ShowLedger, exactly as on opening.

The comparison has to cover what the tree displays: the ledger name, each bay's ID and name, and each device's ID, name and LocationID. Projecting these into anonymous types and using SequenceEqual gives value equality and respects order, which matters because a reordered list also gives a reordered tree. I deliberately leave inspection points out of it. They are not tree nodes, and a changed point should not cost the user their selection; the fresh DTO plus LoadPointList deals with them.

Take a ledger opened with bay B1 holding device D1, with D1 selected, and suppose D2 is added to B1 in the cloud before the button is pressed. Today the download fetches the ledger as it now is, the success message appears, and the tree still shows only D1 under B1. With the new lines the second query returns D1 and D2, HasSameTree compares one device with two and returns false, and ShowLedger rebuilds the tree with both devices and clears the selection as on opening.

Now suppose that only an inspection point was added on D1. Today the point list stays without it. Afterwards the name, bays and devices compare equal, so D1 stays selected, cloudLedgerDTO becomes the new ledger and LoadPointList runs again for D1. Relisting matters as much as replacing the field: a listed point that the cloud has since dropped would otherwise still be offered while no longer being in the ledger behind it. The user may lose the highlighted row in the point list, which I accept.

If nothing is selected, there is no node to list points for and no place to preserve, so RefreshLedger takes the ShowLedger path regardless of the comparison. That also keeps a missing tag from reaching LoadPointList on the refresh path.

Timing needs some care. The second query is a network call, so it belongs under the wait form alongside the download. Setting LedgerTreeData is another matter: ShowWaitForm may well run its callback on a worker thread, and replacing a tree from there is riskier than showing a message. So the callback only stores the result in currentLedger, and the refresh happens after ShowWaitForm returns. This relies on ShowWaitForm blocking until its callback has finished, which its name and use suggest but which still has to be checked. If it returned early, currentLedger would still be null and the form would simply stay as it is today.

Inside the callback I keep the present order: success message, then the Update event, then the query. The event announces that the download has happened, and that is true whether or not the display can be brought up to date, so a failed query must not hold it back. With no connection, or with a failed download, currentLedger stays null and the form is left alone. A small window remains between the download and the query in which the cloud could change again; closing it would need the download service to return what it fetched, and here its result is only used for IsSuccess and Message.

The constructor keeps its signature, so LedgerCloudController, which creates this controller from an entry found in its ledger list, needs no change. The header comment does need one, since it describes Save as ending with the Update event. The comment in Save about needing a selected node becomes false and has to be replaced as well.

Tests with a fake view and controllable services should pin down these cases: a download with no selection requests ledgerInfoDTO.ID; an added, renamed or moved device causes a new tree and a reset selection; a change in points alone leaves LedgerTreeData unset a second time but relists the points; a failed second query shows its message, does not close the form and still leaves one Update event published. A failed download should trigger no second query at all. The services are created directly inside the class, so such tests probably need a seam first, or else a manual run through the same cases.

@@ -2,8 +2,10 @@
  * Shows a ledger fetched from the cloud as read-only, with the save button retitled as a download.
  * LoadData queries the ledger by the ID in the given LedgerInfoDTO and builds a tree of bays and
  * devices; listing points and creating template controllers then read the same cloudLedgerDTO, so
- * LoadData must succeed first. Save downloads the ledger and publishes an Update event, and Save2
- * opens the sync form for this single ledger.
+ * LoadData must succeed first. Save downloads the ledger, publishes an Update event and then queries
+ * the ledger again, so that the form shows what the cloud holds after the download; the tree is
+ * rebuilt only when its bays or devices differ or no node is selected. Save2 opens the sync form
+ * for this single ledger.
  */
 using PelriBex.Navitir.Controller.Event;
 using PelriBex.Navitir.Controller.Utils;
@@ -38,12 +40,10 @@
             this.view.BtnSaveTitle = LanguageUtil.GetLanguageStr("ResDownLoad");
             // On failure the message is shown, the form closed and a Load ledger event published,
             // and cloudLedgerDTO is left unset.
-            AppServiceResult<LedgerDTO> result = queryCloudLedgerService.GetLedger(new LedgerID(ledgerInfoDTO.ID));
+            AppServiceResult<LedgerDTO> result = QueryLedger();
             if (result.IsSuccess)
             {
-                cloudLedgerDTO = result.Data;
-                this.view.LedgerTreeData = GetLedgerTreeVO();
-                this.view.SetSelectedTreeItem(null);
+                ShowLedger(result.Data);
             }
             else
             {
@@ -52,6 +52,50 @@
                 PelriBex.EventBus.EventBus.Current.Publish(new LedgerEvent(LedgerEventType.Load));
                 return;
             }
+        }
+
+        private AppServiceResult<LedgerDTO> QueryLedger()
+        {
+            return queryCloudLedgerService.GetLedger(new LedgerID(ledgerInfoDTO.ID));
+        }
+
+        private void ShowLedger(LedgerDTO ledger)
+        {
+            cloudLedgerDTO = ledger;
+            this.view.LedgerTreeData = GetLedgerTreeVO();
+            this.view.SetSelectedTreeItem(null);
+        }
+
+        private void RefreshLedger(LedgerDTO ledger)
+        {
+            // Rebuilding the tree resets the selection, so it is done only when the tree would
+            // look different or when there is no selection to keep.
+            if (this.view.SelectedTreeNodeTag == null || !HasSameTree(cloudLedgerDTO, ledger))
+            {
+                ShowLedger(ledger);
+                return;
+            }
+            // The points may have changed under the same tree, so they are always listed again.
+            cloudLedgerDTO = ledger;
+            LoadPointList();
+        }
+
+        private static bool HasSameTree(LedgerDTO shown, LedgerDTO current)
+        {
+            // Compares only what the tree displays, in order; inspection points are not part of it.
+            if (!string.Equals(shown.Name, current.Name))
+            {
+                return false;
+            }
+            var shownLocations = shown.LocationList.Select(p => new { p.ID, p.Name });
+            var currentLocations = current.LocationList.Select(p => new { p.ID, p.Name });
+            if (!shownLocations.SequenceEqual(currentLocations))
+            {
+                return false;
+            }
+            var shownDevices = shown.DeviceList.Select(p => new { p.ID, p.Name, p.LocationID });
+            var currentDevices = current.DeviceList.Select(p => new { p.ID, p.Name, p.LocationID });
+            return shownDevices.SequenceEqual(currentDevices);
         }
 
         private LedgerTreeVO GetLedgerTreeVO()
@@ -78,9 +122,10 @@
 
         public override void Save()
         {
-            // The ledger ID comes from the selected node's tree and is read before the wait form
-            // runs, so a node must be selected when Save is called.
-            string ledgerId =this.view.SelectedTreeNodeTag.LedgerTreeVO.UUID ;
+            // The ledger downloaded is the one this form was opened for, whichever node is selected.
+            // Its contents after the download are queried under the same wait form and put on
+            // display once that has returned.
+            LedgerDTO currentLedger = null;
             view.ShowWaitForm(() =>
             {
                 // Without a connection the download is not attempted and only a message is shown.
@@ -89,18 +134,32 @@
                     this.view.ShowMessage(LanguageUtil.GetLanguageStr("ResNetworkUnavailable"));
                     return;
                 }
-                AppServiceResult result = new DownloadLedgerService().Download(new LedgerID(ledgerId));
+                AppServiceResult result = new DownloadLedgerService().Download(new LedgerID(ledgerInfoDTO.ID));
                 if (result.IsSuccess)
                 {
                     this.view.ShowSuccessMessage(LanguageUtil.GetLanguageStr("ResDownloadSuccess"));
                     // An Update ledger event is published only after a successful download.
                     PelriBex.EventBus.EventBus.Current.Publish(new LedgerEvent(LedgerEventType.Update));
+                    // If this query fails, the download still stands and the form keeps what it shows.
+                    AppServiceResult<LedgerDTO> queryResult = QueryLedger();
+                    if (queryResult.IsSuccess)
+                    {
+                        currentLedger = queryResult.Data;
+                    }
+                    else
+                    {
+                        this.view.ShowMessage(queryResult.Message);
+                    }
                 }
                 else
                 {
                     this.view.ShowMessage(LanguageUtil.GetLanguageStr("ResDownloadError") .Replace("{0}",result.Message));
                 }
             }, LanguageUtil.GetLanguageStr("ResDownloading"));
+            if (currentLedger != null)
+            {
+                RefreshLedger(currentLedger);
+            }
         }
 
         public override void Save2()
